Every section description handed out by the factory carries a left turn position of z 15.1, whatever its type. Normal and low left or both turns should give 13.16, matching their right turn position, and types that do not turn left should leave it at zero, as the documentation promises for links and slopes. Please make the left turn position correct for each type, and state each turn distance only once so the two sides cannot drift apart. High turns, right turn positions, turn windows and mirroring must stay as they are.

The fault sits at the very end of GetSectionInfo. After the chain of type branches has finished, one unconditional assignment sets m_leftTurnPos to z 15.1 and the method returns. Whatever a branch chose for the left side is thrown away, and types whose branch chose nothing get a left position anyway. The right side has no such assignment, so m_rightTurnPos comes out exactly as the branches left it.

Take SECTION_NORMAL_LEFT_TURNING. Its branch sets the left turn position to z 13.16, the turn point to 13.2 and the window to 11.8 and 14. The trailing assignment then replaces 13.16 with 15.1, so the caller receives a left position 1.94 further along than the branch intends. Once the overwrite is gone, the same call returns 13.16, and the turn point, the window and the mirrored scale are what they were.

SECTION_NORMAL_BOTH_TURNING shows the problem most plainly, because both sides are set in one branch to the same 13.16. Today the result has 15.1 on the left and 13.16 on the right, a lopsided junction that nothing in the branch asks for. The low both-turning type has the same mismatch. Afterwards both types report 13.16 on each side.

Types that never turn left are affected as well. SECTION_NORMAL_RIGHT_TURNING sets only the right position, yet it currently comes back with 15.1 on the left. Links and slopes do too, which contradicts the summary on GetSectionInfo saying that they keep the constructor defaults. With the fix, all of these carry the zero vector on the left, so that summary becomes true without being weakened.

The value 15.1 is not arbitrary: it is the turn position that the high branches use. SECTION_HIGH_LEFT_TURNING and SECTION_HIGH_BOTH_TURNING therefore get the right answer today, by coincidence, and must get the same answer afterwards. My guess is that the line was meant for the high case and ended up applying to everything, though the code alone cannot settle that. Either way, the high branches already set the value themselves and need no help from the end of the method.

The smallest remedy is to delete the trailing assignment, and that alone corrects the results. I want to go a little further, because the reason this is easy to miss is the repetition around it. The same four or five vectors are typed out in nine branches, with 13.16 and 15.1 scattered between left and right lines. A reader checking whether left and right agree has to compare literals across the whole chain.

So each distance gets a single named constant: one turn position for normal and low types, one for high types, and the point and bounds of the turn window. The left and right assignments in a both-turning branch then read the same name, which makes agreement visible at a glance. I make the constants private, since no caller needs them, and const, since nothing should alter them at run time the way NORMAL_SECTION_LENGTH can be altered.

The turn point, minimum and maximum always travel together, and only the minimum depends on the height: 11.8 for normal and low, 12.9 for high. A small private helper that takes the info by reference and the minimum z covers all nine branches. SectionInfo is a struct, so the ref matters. Passing it by value would fill in a copy and silently leave the window at its defaults.

I considered letting that helper set the turn positions too, with flags for left and right. That would shorten each branch further, but a call with two bare booleans in a row is exactly where a left and right mix-up hides. Keeping the m_leftTurnPos and m_rightTurnPos assignments in the branches says directly which sides a type turns to, and that is the information this bug was destroying. The mirrored scale also stays in the left-turning branches for the same reason.

Another option would be to keep a final assignment but guard it by type. That leaves two places deciding the left position, with the later one winning, which is the structure that caused the trouble. A table of geometry per type would work as well, but it would replace the whole branch chain for no additional correctness.

The comments need care as the numbers move. The explanation of the window belongs beside the constants, and so does the remark that the high turn position lies just beyond the 15.09 section length. The existing window comment also says the lower bound is 1.2 below the turn point, while 13.2 minus 11.8 is 1.4, so I correct that when I move it. The summary on GetSectionInfo gains a sentence saying that a side the type does not turn to keeps a zero position, because that is now a promise worth relying on.

On the caller side, RoadInfo reads m_turnMin.z and m_turnMax.z from the last section to work out its turning range. With a last section at position 100, a normal left turn gives a range of 111.8 to 114 and a midpoint of 112.9, both before and after. For a high turn the range is 112.9 to 114. The constants hold the same float literals as the branches do now, so those sums cannot shift. RoadInfo also builds a SectionInfo for SECTION_NONE directly through the constructor, and that path never passes through this method.

What does change for callers is m_leftTurnPos itself. Any code that places the road joining on the left will probably see it move back by 1.94 for normal and low turns. If some placement code or prefab offset was tuned around the wrong value, it would need adjusting, and that still has to be checked in a scene. Code that reads the left position for a type that does not turn left would now see zero, which is the meaningful answer for such a type.

A test should walk the section types and pin down both turn positions. Normal and low left and both turns expect 13.16 on the left, the high equivalents expect 15.1, and right turns, links, slopes and the left-broken type expect zero there. For both-turning types it should also assert that the left and right positions are equal, as that is the relation most likely to break again. Checking the window at 11.8, 13.2 and 14 for normal and low, and at 12.9, 13.2 and 14 for high, along with the x scale of -1 on left turns, would confirm that the shared helper preserves everything else.

@@ -39,6 +39,19 @@
 	public static float NORMAL_SECTION_LENGTH = 15.09f;
 	public static float NORMAL_DITCH_LENGTH = 3f;
 
+	// Local z of the turn position, the same for the left and the right side. High types put it
+	// at 15.1, just beyond the 15.09 section length. Normal and low types share 13.16.
+	private const float TURN_POS_Z = 13.16f;
+	private const float HIGH_TURN_POS_Z = 15.1f;
+
+	// turnMin and turnMax bracket turnPoint along local z. For normal and low types they run from
+	// 1.4 below to 0.8 above the turn point at 13.2 (11.8 to 14). High types raise the lower
+	// bound to 12.9, only 0.3 below.
+	private const float TURN_POINT_Z = 13.2f;
+	private const float TURN_MIN_Z = 11.8f;
+	private const float HIGH_TURN_MIN_Z = 12.9f;
+	private const float TURN_MAX_Z = 14f;
+
 	private SectionFactory() {
 
 	}
@@ -54,7 +67,18 @@
 	}
 
 	/// <summary>
+	/// Sets the turn point and its bounds. Only the lower bound differs between road heights.
+	/// SectionInfo is a struct, so it has to be passed by reference.
+	/// </summary>
+	private static void SetTurnWindow(ref SectionInfo info, float turnMinZ) {
+		info.m_turnPoint = new Vector3(0,0,TURN_POINT_Z);
+		info.m_turnMin = new Vector3(0,0,turnMinZ);
+		info.m_turnMax = new Vector3(0,0,TURN_MAX_Z);
+	}
+
+	/// <summary>
 	/// Types that no branch matches keep the constructor defaults, as do the link and slope types.
+	/// A side that the type does not turn to keeps a zero turn position.
 	/// </summary>
 	public SectionInfo GetSectionInfo(SectionType type) {
 		SectionInfo info = new SectionInfo(type);
@@ -67,79 +91,54 @@
 			info.m_localScale = new Vector3(-1,1,1);
 		}
 		else if (type == SectionType.SECTION_NORMAL_LEFT_TURNING) {
-			info.m_leftTurnPos = new Vector3(0,0,13.16f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			// turnMin and turnMax bracket turnPoint along local z. For normal and low types they
-			// run from 1.2 below to 0.8 above the turn point at 13.2 (11.8 to 14). High types
-			// raise the lower bound to 12.9, only 0.3 below.
-			info.m_turnMin = new Vector3(0,0,11.8f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_leftTurnPos = new Vector3(0,0,TURN_POS_Z);
+			SetTurnWindow(ref info, TURN_MIN_Z);
 			info.m_localScale = new Vector3(-1,1,1);
 		}
 		else if (type == SectionType.SECTION_NORMAL_RIGHT_TURNING) {
-			info.m_rightTurnPos = new Vector3(0,0,13.16f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,11.8f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_rightTurnPos = new Vector3(0,0,TURN_POS_Z);
+			SetTurnWindow(ref info, TURN_MIN_Z);
 		}
 		else if (type == SectionType.SECTION_NORMAL_BOTH_TURNING) {
-			info.m_leftTurnPos = new Vector3(0,0,13.16f);
-			info.m_rightTurnPos = new Vector3(0,0,13.16f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,11.8f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_leftTurnPos = new Vector3(0,0,TURN_POS_Z);
+			info.m_rightTurnPos = new Vector3(0,0,TURN_POS_Z);
+			SetTurnWindow(ref info, TURN_MIN_Z);
 		}
 		else if (type == SectionType.SECTION_HIGH_LINK || type == SectionType.SECTION_HIGH_SLOPE) {
 			
 		}
 		else if (type == SectionType.SECTION_HIGH_LEFT_TURNING) {
-			info.m_leftTurnPos = new Vector3(0f,0f,15.1f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,12.9f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_leftTurnPos = new Vector3(0,0,HIGH_TURN_POS_Z);
+			SetTurnWindow(ref info, HIGH_TURN_MIN_Z);
 			info.m_localScale = new Vector3(-1,1,1);
 		}
 		else if (type == SectionType.SECTION_HIGH_RIGHT_TURNING) {
-			// High right turns put the right turn position at z 15.1, just beyond the 15.09
-			// section length. Normal and low types use 13.16.
-			info.m_rightTurnPos = new Vector3(0,0,15.1f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,12.9f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_rightTurnPos = new Vector3(0,0,HIGH_TURN_POS_Z);
+			SetTurnWindow(ref info, HIGH_TURN_MIN_Z);
 		}
 		else if (type == SectionType.SECTION_HIGH_BOTH_TURNING) {
-			info.m_leftTurnPos = new Vector3(0,0,15.1f);
-			info.m_rightTurnPos = new Vector3(0,0,15.1f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,12.9f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_leftTurnPos = new Vector3(0,0,HIGH_TURN_POS_Z);
+			info.m_rightTurnPos = new Vector3(0,0,HIGH_TURN_POS_Z);
+			SetTurnWindow(ref info, HIGH_TURN_MIN_Z);
 		}
 		else if (type == SectionType.SECTION_LOW_LINK || type == SectionType.SECTION_LOW_SLOPE) {
 			
 		}
 		else if (type == SectionType.SECTION_LOW_LEFT_TURNING) {
-			info.m_leftTurnPos = new Vector3(0f,0f,13.16f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,11.8f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_leftTurnPos = new Vector3(0,0,TURN_POS_Z);
+			SetTurnWindow(ref info, TURN_MIN_Z);
 			info.m_localScale = new Vector3(-1,1,1);
 		}
 		else if (type == SectionType.SECTION_LOW_RIGHT_TURNING) {
-			info.m_rightTurnPos = new Vector3(0,0,13.16f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,11.8f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_rightTurnPos = new Vector3(0,0,TURN_POS_Z);
+			SetTurnWindow(ref info, TURN_MIN_Z);
 		}
 		else if (type == SectionType.SECTION_LOW_BOTH_TURNING) {
-			info.m_leftTurnPos = new Vector3(0,0,13.16f);
-			info.m_rightTurnPos = new Vector3(0,0,13.16f);
-			info.m_turnPoint = new Vector3(0,0,13.2f);
-			info.m_turnMin = new Vector3(0,0,11.8f);
-			info.m_turnMax = new Vector3(0,0,14f);
+			info.m_leftTurnPos = new Vector3(0,0,TURN_POS_Z);
+			info.m_rightTurnPos = new Vector3(0,0,TURN_POS_Z);
+			SetTurnWindow(ref info, TURN_MIN_Z);
 		}
 
-		info.m_leftTurnPos = new Vector3(0f,0f,15.1f);
-		
 		return info;
 	}
 }
